The wheel-loading yielding check adds one yielding record to the stiffener span for every wheel load it processes. On a deck carrying several vehicle types, the span's results fill up with records that can never decide the scantlings, and whoever reads them has to pick out the worst case by hand, separately for section modulus and for web thickness. Callers should be able to ask the check, through an optional `governingWheelLoadsOnly` argument, to store only the records that govern the span in that load case. Callers that do not ask must keep getting every record, as today.

At the end of each pass through the wheel-load loop, the finished `resultsSY` goes straight to `Add_Results_Object57ab591d_2335_4b1c_a577_b526bf261003`, which hands it to `pcStiffenerSpan.AddYieldingResult`. Nothing looks at the numbers first. A span with five processed wheel loads therefore gets five records from one call, whether or not four of them are milder than the fifth. `RunLinkCompiled` is called for one `loadCase` at a time, so the count multiplies again by the number of load cases a caller goes through.

Full output is useful when someone wants to follow every vehicle, so I do not want to take it away. What is missing is a way to ask for less. The natural place for the choice is `RunLinkCompiled`, because it owns the loop and is the only place that sees all wheel loads of a span together. The single steps handle one wheel load each and cannot know whether a worse one is still to come.

The main design question is what "governing" means here. The check produces two requirements per wheel load, a net section modulus in `Z_min_net` and a net web thickness in `t_w_min_ye`. These need not peak for the same wheel load: one load can be worst in bending while another is worst in shear. Keeping only the record with the largest section modulus would silently lose the worst web requirement, which is exactly the kind of result a yielding check must not hide. So I track two records, one per requirement, and store one or two of them.

I considered ranking by utilisation, required over actual, and decided against it. Within one call the actual section modulus and web thickness belong to the span, not to the wheel load, so dividing by them cannot change which wheel load comes out on top. It would only bring in a division that misbehaves if an actual value is zero. Comparing the required values directly gives the same winner with less to go wrong.

The comparison uses the locals `Z_min_net` and `t_w_min_ye` rather than reading values back from the record. The loop already passes both around by `ref`, and a new step with `ref` parameters fits how the other steps share state. The step `Select_Governing_Results` receives the current record, its two requirements, and the two governing records with their values, and it returns true like its neighbours.

Not-a-number needs some care. A plain greater-than test is false for NaN, so a wheel load whose requirement cannot be evaluated would quietly vanish from the reduced output, while today it shows up as a visibly broken record. I let a NaN requirement take over as governing. Once it is there, no ordinary number compares greater than it, so it stays. That is the safer side: the reduced output must not look healthier than the full one. Ties go the other way and are simple: the test is strict, so of two equal requirements the first wheel load is kept.

The two governing records always start together. The first processed wheel load finds both of them null and fills both, so checking the bending one for null after the loop is enough. If every wheel load was skipped, both are still null and nothing is added, which matches what happens today when all of them are skipped. If the same wheel load governs both requirements, both variables point at one object, and I compare references so that it is added once and not twice. When there are two, the section modulus record is added first, then the web thickness one. That may differ from the order of the wheel loads, and I say so in the comment.

Take three processed wheel loads with `Z_min_net` of 420, 510 and 480 and `t_w_min_ye` of 6.1, 5.8 and 6.4. Under the present lines the span gets three records. With the option on, the first wheel load fills both slots, the second takes the bending slot because 510 exceeds 420, and the third takes the shear slot because 6.4 exceeds 6.1. The span gets two records, the second and the third. Had the second wheel load needed 6.6 in the web, it would hold both slots and the span would get just that one record.

For compatibility I put the new parameter after `Service` with a default of false. I know that the transverse stiffeners task model calls `RunLinkCompiled` with positional `ref` arguments beginning with `Ship`, `XPositionInmm` and `loadingCondition`. A trailing optional parameter leaves such a call compiling as it is, whether or not it passes `Service`. With the default, the loop still reaches the same add call for each processed wheel load, so the records and their order do not change. Anything that finds this method through reflection or binds it to a delegate would notice the extra parameter; I think that is unlikely, but it still has to be checked.

All calculation steps still run for every wheel load with the option on, because the requirements are not known until they have run. The option therefore reduces stored output and not computing time. It also works per call, so across several load cases a span still collects the governing records of each. Choosing one across load cases would need knowledge that this method does not have.

Two comments would become untrue and need new wording. The one in the add step says each processed wheel load adds one record, which now holds only without the option. The header describes the record being added to the span, and it should mention the reduced form too.

A test should pin the default first: as many records as processed wheel loads, in loop order. With the option on, it should cover different wheel loads governing bending and shear, one wheel load governing both and stored once, a tie keeping the earlier one, and no record when every wheel load is skipped. Calling `Select_Governing_Results` directly with a NaN requirement followed by a finite one should show that the NaN record stays.

@@ -4,7 +4,8 @@
  * criteria. It then computes the hull girder stress once. For each wheel load on the span it gets
  * pressures from CCalneFen_WheelLoadPressureTaskModel, fills a new StiffenerYieldingResults
  * record, computes the required net section modulus and web thickness, and adds the record to the
- * span. Steps share state only through the ref locals of RunLinkCompiled, so their order matters:
+ * span. On request, only the records that govern the span are added. Steps share state only
+ * through the ref locals of RunLinkCompiled, so their order matters:
  * later steps read AC, sigma_hg, p_tot, tau_eH, a_1, b_1, b and resultsSY written by earlier ones.
  */
 using System;
@@ -587,6 +588,38 @@
         }
 
         /// <summary>
+        /// Keep the records with the largest required section modulus and web thickness
+        /// </summary>
+        /// <param name="resultsSY"></param>
+        /// <param name="Z_min_net"></param>
+        /// <param name="t_w_min_ye"></param>
+        /// <param name="governingBendingSY"></param>
+        /// <param name="Z_min_net_gov"></param>
+        /// <param name="governingShearSY"></param>
+        /// <param name="t_w_min_ye_gov"></param>
+        public static bool Select_Governing_Results(ref StiffenerYieldingResults resultsSY, ref double Z_min_net, ref double t_w_min_ye, ref StiffenerYieldingResults governingBendingSY, ref double Z_min_net_gov, ref StiffenerYieldingResults governingShearSY, ref double t_w_min_ye_gov, IRuleService Service = null)
+        {
+            // The actual section modulus and web thickness belong to the span and are the same for
+            // every wheel load, so the required values can be compared directly. On a tie the
+            // first wheel load is kept. A requirement that is not a number always governs, so that
+            // it is never hidden by the selection.
+            if (governingBendingSY == null || double.IsNaN(Z_min_net) || Z_min_net > Z_min_net_gov)
+            {
+                governingBendingSY = resultsSY;
+                Z_min_net_gov = Z_min_net;
+            }
+
+            // Shear is tracked separately, because another wheel load may govern the web.
+            if (governingShearSY == null || double.IsNaN(t_w_min_ye) || t_w_min_ye > t_w_min_ye_gov)
+            {
+                governingShearSY = resultsSY;
+                t_w_min_ye_gov = t_w_min_ye;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Task: {b9332f93-f182-4daa-9a43-73284413f6e6}
         /// Position: (1549, 260)
         ///  Add results object to the collection
@@ -595,8 +628,9 @@
         /// <param name="resultsSY"></param>
         public static bool Add_Results_Object57ab591d_2335_4b1c_a577_b526bf261003(ref IPcStiffenerSpan pcStiffenerSpan, ref StiffenerYieldingResults resultsSY, IRuleService Service = null)
         {
-            // Adds the finished record to the span. Each wheel load processed adds one record, and
-            // skipped wheel loads add none.
+            // Adds the finished record to the span. By default each wheel load processed adds one
+            // record; when only governing wheel loads are requested, at most two records are added
+            // per call. Skipped wheel loads add none.
             pcStiffenerSpan.AddYieldingResult(resultsSY);
 
             return true;
@@ -628,7 +662,13 @@
         /// <param name="I_omega"></param>
         /// <param name="l_bdg"></param>
         /// <param name="l_shr"></param>
-        public static bool RunLinkCompiled(ref Ship Ship, ref double XPositionInmm, ref DNVRV5LoadingCondition loadingCondition, ref CSRHLoadScenarioEnum loadScenario, ref CSRHLoadCaseEnum loadCase, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref HSRDesignLoadsType HSRDesignLoads, ref IPcStiffenerSpan pcStiffenerSpan, ref CSRHSagHogEnum sagHog, ref double M_sw, ref double M_wv_LC, ref double M_wh_LC, ref double M_st, ref double M_sig_st, ref double M_sig_wt_LC, ref double factor_sig_st, ref double I_y, ref double z_N, ref double I_z, ref double I_omega, ref double l_bdg, ref double l_shr, IRuleService Service = null)
+        /// <param name="Service"></param>
+        /// <param name="governingWheelLoadsOnly">
+        /// False (default) adds one record per processed wheel load. True adds only the record with
+        /// the largest required section modulus and the one with the largest required web
+        /// thickness, or a single record if the same wheel load governs both.
+        /// </param>
+        public static bool RunLinkCompiled(ref Ship Ship, ref double XPositionInmm, ref DNVRV5LoadingCondition loadingCondition, ref CSRHLoadScenarioEnum loadScenario, ref CSRHLoadCaseEnum loadCase, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref HSRDesignLoadsType HSRDesignLoads, ref IPcStiffenerSpan pcStiffenerSpan, ref CSRHSagHogEnum sagHog, ref double M_sw, ref double M_wv_LC, ref double M_wh_LC, ref double M_st, ref double M_sig_st, ref double M_sig_wt_LC, ref double factor_sig_st, ref double I_y, ref double z_N, ref double I_z, ref double I_omega, ref double l_bdg, ref double l_shr, IRuleService Service = null, bool governingWheelLoadsOnly = false)
         {
             // Create Service if it is null
             if (Service == null) Service = TaskDiagramBase.GlobalService;
@@ -662,6 +702,13 @@
 
                 // Convert pc script datamodel to pr script datamodel
                 Convert_to_pr_model(ref pcStiffenerSpan, ref prStiffenerSpan, Service);
+
+                // Governing records, used only when governingWheelLoadsOnly is set. They live
+                // outside the loop because they are compared across all wheel loads of the span.
+                StiffenerYieldingResults governingBendingSY = null;
+                StiffenerYieldingResults governingShearSY = null;
+                double Z_min_net_gov = 0.0;
+                double t_w_min_ye_gov = 0.0;
 
                 // Wheel Loading:
                 for (int i = 0, n = prStiffenerSpan.WheelLoads.Count; i < n; i++)
@@ -829,7 +876,28 @@
                         Service: Service);
 
                     // Results:
-                    Add_Results_Object57ab591d_2335_4b1c_a577_b526bf261003(ref pcStiffenerSpan, ref resultsSY, Service);
+                    if (governingWheelLoadsOnly)
+                    {
+                        Select_Governing_Results(ref resultsSY, ref Z_min_net, ref t_w_min_ye, ref governingBendingSY, ref Z_min_net_gov, ref governingShearSY, ref t_w_min_ye_gov, Service);
+                    }
+                    else
+                    {
+                        Add_Results_Object57ab591d_2335_4b1c_a577_b526bf261003(ref pcStiffenerSpan, ref resultsSY, Service);
+                    }
+                }
+
+                // Both governing records are set by the first processed wheel load, so they are
+                // either both null or both filled. The section modulus record is added first,
+                // whatever the order of the wheel loads.
+                if (governingBendingSY != null)
+                {
+                    Add_Results_Object57ab591d_2335_4b1c_a577_b526bf261003(ref pcStiffenerSpan, ref governingBendingSY, Service);
+
+                    // One wheel load may govern both requirements; its record is added only once.
+                    if (!object.ReferenceEquals(governingBendingSY, governingShearSY))
+                    {
+                        Add_Results_Object57ab591d_2335_4b1c_a577_b526bf261003(ref pcStiffenerSpan, ref governingShearSY, Service);
+                    }
                 }
             }
 
